When the classic level screen is opened on a particular level and the player uses the shared bars to visit gold, diamonds, the store, equipment, chat or rank, that level is forgotten. The next ordinary visit jumps to the furthest unlocked level, so someone who only went to get coins has to scroll back.

The next ordinary visit after such a trip should open on that level again, once. Back and Home should still end the visit, an opening that names its own level should still win, and visits with a game-over reward waiting should neither use nor remember a level.

The screen can be opened in two ways. LevelClassicParam either asks for the default, which focuses the furthest unlocked level, or names a level through LevelId. The game mode screen uses the default, while the matching, sale and league promotion screens pass GameCtrlData.levelID, so a player who comes back from one of those lands on the level they were dealing with.

That focus lasts only as long as the visit. CreateItems hands its param straight to uiLevelList and this class keeps nothing of it. When a currency or bottom-bar button is pressed, ButtonCommonClicked sends UMM_LevelClassic_Hide and passes the button on to the shared handler. By the time the player returns through the game mode screen, the only thing arriving is a fresh default param.

A concrete case: the screen is opened with LevelClassicParam(false, 3) and the furthest unlocked level is 12. The player presses BtTopGold, then comes back with new LevelClassicParam(). Today the list receives IsDefaultLevel true and LevelId 0, so it focuses 12. With the new behaviour it receives IsDefaultLevel false and LevelId 3, exactly as if a caller had named that level.

I could ask the callers to remember the level, since they build the params. But the game mode screen has no idea why the player left the classic screen, and every other route in would need the same knowledge. This class sees both ends of the trip: the button that starts it and the next opening. The memory belongs here, and no caller has to change.

I also consider reusing GameCtrlData.levelID on every default visit. That would be wrong in the other direction: it would affect players who never made a trip, and it ties the focus to whatever was last set for a match. What I want is narrower, namely the level this screen was opened on, carried across one trip and then dropped.

The rule has enough states to deserve its own small class, LevelClassicResume, next to LevelClassicParam. It separates the level of the current visit from the level kept for the next one. Open settles what the list gets and starts a visit, Keep copies the current level across, and Close ends the visit. It touches no Unity object, so it can be tested without a scene.

Open spends the kept level whatever happens. If the new visit names its own level, that level wins and the kept one is discarded, so an old 3 cannot surface after a later opening on 5. If the visit is a default one, the kept level is used and becomes the level of that visit, so a second trip to the store from there is remembered too.

A null param needs care. The list already checks its param for null before using a named level, so null is tolerated. I treat it like a default visit: with nothing kept it is passed on as null, unchanged, and with a level kept it resumes. The cast to LevelClassicParam is the one the list itself performs, so nothing that is accepted now gets refused.

Game-over rewards are the case where resuming would do harm. If the player has just won level 3 and the list is about to show level 4 opening, returning to 3 after a trip would be a step backwards from today's furthest level. So when GetgameOverRewardData is not null, a kept level is not used and the visit's own level is not remembered. The list still gets the param it was asked for. I read the reward state before calling uiLevelList.CreateItems, because the list probably consumes it while building. That a new unlock always arrives with reward data is my assumption, and it still has to be checked.

In values: an opening with LevelClassicParam(false, 3) while a reward waits still reaches the list as false and 3. After BtTopGold and a default return, the list gets IsDefaultLevel true and LevelId 0, under both the present lines and the new ones.

Not every exit is a trip. Back goes to the game mode screen on purpose, and Home is likewise a decision to leave, so neither keeps a level. BtDownHome currently shares a case with the store, equip, chat and rank buttons, so it needs its own case with the same hide message and the same shared handler. Settings leaves the screen open and needs nothing.

Since the hide message is sent from three places, I put it in LeaveScreen with a flag saying whether the level is to be kept. Keep has to run before the message, because Hide calls Close and a closed visit has nothing to copy. Close also means a bar press that lands just after Back in the same frame cannot turn a finished visit into a remembered one. Hide leaves an already kept level alone, otherwise the trip would erase its own memory.

The memory is an ordinary field of the screen and is never written to the save, so the stored unlock progress keeps its form. It is lost when the game closes, which suits something meant for a short errand. If the player wanders through other modes first, the kept level still applies to the next default visit, once. I accept that, because there is no clear point at which the errand becomes stale.

Tests should pin the rule on LevelClassicResume directly: open on 3, keep, close, open by default gives 3, and a further close and default open gives the default again. Then a named 5 beating a kept 3, a waiting reward suppressing both use and memory, and null passing through when nothing is kept. At screen level, one test should press a currency button and return, and another should do the same with Back and Home and expect the furthest level.

@@ -4,14 +4,17 @@
  * then opens the shared background and top and bottom bars, builds the level list, enables the
  * buttons and registers an escape handler. Hide removes that handler, drops any pending game-over
  * reward data, and closes the background and level-lock windows. Back and the shared bar buttons
- * go through UI_Manage messages, so the manager does the switching between screens.
+ * go through UI_Manage messages, so the manager does the switching between screens. When the player
+ * leaves for a screen behind the shared bars, the level this screen was opened on is kept, and the
+ * next visit that names no level opens on it again.
  */
 using UnityEngine;
 using LitJson;
 
 /// <summary>
 /// When IsDefaultLevel is true, the list focuses the furthest unlocked level. When it is false, the
-/// list focuses the level whose id is LevelId.
+/// list focuses the level whose id is LevelId. A default param may be replaced by the level kept in
+/// LevelClassicResume before it reaches the list.
 /// </summary>
 public class LevelClassicParam
 {
@@ -30,6 +33,68 @@
         LevelId = _LevelId;
     }
 }
+
+/// <summary>
+/// Carries the level the screen was opened on across a trip to a screen behind the shared bars. The
+/// kept level serves the next visit only, and a visit that names its own level always wins.
+/// </summary>
+public class LevelClassicResume
+{
+    // The level of the current visit. It counts only while hasOpened is true.
+    int  openedLevelId = 0;
+    bool hasOpened     = false;
+
+    // The level kept for the next visit. It counts only while hasKept is true.
+    int  keptLevelId = 0;
+    bool hasKept     = false;
+
+    /// <summary>
+    /// Starts a visit and returns the param the list should be built with. The kept level is spent
+    /// here, whether or not it is used.
+    /// </summary>
+    public LevelClassicParam Open(LevelClassicParam asked, bool hasNewReward)
+    {
+        LevelClassicParam result = asked;
+        bool namesLevel = (asked != null) && (!asked.IsDefaultLevel);
+
+        // With a reward waiting, the list has new progress to show, so an older level must not take
+        // the focus.
+        if (hasKept && !namesLevel && !hasNewReward)
+        {
+            result = new LevelClassicParam(false, keptLevelId);
+            namesLevel = true;
+        }
+        hasKept = false;
+
+        // A reward visit is not remembered either. The furthest level is the better place to return
+        // to after it.
+        hasOpened = namesLevel && !hasNewReward;
+        openedLevelId = hasOpened ? result.LevelId : 0;
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the level of the current visit for the next one. A visit without a level of its own
+    /// keeps nothing.
+    /// </summary>
+    public void Keep()
+    {
+        if (hasOpened)
+        {
+            keptLevelId = openedLevelId;
+            hasKept = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current visit. A level that has already been kept stays kept.
+    /// </summary>
+    public void Close()
+    {
+        hasOpened = false;
+    }
+}
+
 public class UI_LevelClassic : MonoInstance<UI_LevelClassic>, UIBase
 {
     public UIButton btBack;
@@ -49,6 +114,12 @@
     /// and save it.
     /// </summary>
     UnLockGameModeLevel unLockGameModeLevel = new UnLockGameModeLevel();
+
+    /// <summary>
+    /// Lives as long as the screen object and is never saved, so a kept level is lost when the game
+    /// closes.
+    /// </summary>
+    LevelClassicResume levelResume = new LevelClassicResume();
 
     //按钮可用控制
     private bool buttonEnable = true;
@@ -114,6 +185,8 @@
         {
             UI_GameOverRewardData.clearData();
         }
+        // LeaveScreen has kept the level by now if it is wanted again, so the visit can end here.
+        levelResume.Close();
         NGUITools.SetActive(this.gameObject, false);
         UI_Manage.Instance.uiCommon.HideWindow(UICommonWindow.Background, null);
         // This also closes the Lock_GameLevel window that UI_Level1v1_Lock.Show opens.
@@ -134,6 +207,20 @@
         btInfo.isEnabled = false;
     }
 
+    /// <summary>
+    /// Hides this screen through the manager. With keepLevel, the next visit that names no level
+    /// opens on the level of this one.
+    /// </summary>
+    void LeaveScreen(bool keepLevel)
+    {
+        // The level is kept before the message is sent, because Hide ends the visit.
+        if (keepLevel)
+        {
+            levelResume.Keep();
+        }
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_LevelClassic_Hide, null);
+    }
+
     public void KeyEscapeClicked()
     {
         // Escape does nothing while the screen is hidden or its buttons are disabled, for example
@@ -149,7 +236,8 @@
         MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
         if (button == btBack.gameObject)
         {
-            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_LevelClassic_Hide, null);
+            // Back ends the visit on purpose, so the next one starts from the default again.
+            LeaveScreen(false);
             UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_GameMode_Show, null);
         }
         else if (button == btInfo.gameObject)
@@ -172,7 +260,10 @@
 
     void CreateItems(object param, UnLockGameModeLevel _unLockGameModeLevel)
     {
-        uiLevelList.CreateItems(param, _unLockGameModeLevel);
+        // The reward is looked up before the list is built, since the list may consume it.
+        bool hasNewReward = UI_GameOverRewardData.GetgameOverRewardData != null;
+        LevelClassicParam openParam = levelResume.Open((LevelClassicParam)param, hasNewReward);
+        uiLevelList.CreateItems(openParam, _unLockGameModeLevel);
     }
 
     void ButtonCommonClicked(ButtonType buttonType)
@@ -184,19 +275,24 @@
             case ButtonType.BtTopSetting:
                 UI_TopMoneyButtons.CommonButtonResponse(buttonType);
                 break;
+            // These are side trips, so the level is kept for the way back.
             case ButtonType.BtTopDiamond:
             case ButtonType.BtTopGold:
-                UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_LevelClassic_Hide, null);
+                LeaveScreen(true);
                 UI_TopMoneyButtons.CommonButtonResponse(buttonType);
                 break;
             case ButtonType.BtDownStore:
             case ButtonType.BtDownEquip:
-            case ButtonType.BtDownHome:
             case ButtonType.BtDownChat:
             case ButtonType.BtDownRank:
-                UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_LevelClassic_Hide, null);
+                LeaveScreen(true);
                 UI_DownHomeButtons.CommonButtonResponse(buttonType);
                 break;
+            // Home ends the visit in the same way as Back.
+            case ButtonType.BtDownHome:
+                LeaveScreen(false);
+                UI_DownHomeButtons.CommonButtonResponse(buttonType);
+                break;
         }
     }
 
